The external dump tools are handled unreliably. If a stack or heap dump tool cannot be launched, the exception escapes, and the next wait for that tool throws too, because a process that never started is still held. A stack trace can also lose its last lines when the tool exits before all its output has arrived, and blank lines appear where the streams close.

A failed launch, wait or kill should be logged instead of thrown and leave no tool held, with a heap dump that did not launch reported as false. Printed stack traces should be complete and free of those blank lines. Existing time limits and messages stay.

Two external tools are driven here in the same way: one prints a stack trace for a running process, and the other writes a heap snapshot. In both cases a `Process` is put into a field, configured, started, and later waited for, killed if it is still running, and disposed. The two copies of that sequence share the same weaknesses, so I want to treat the sequence as one thing instead of patching each copy.

The first weakness is the launch. `stackDumpProcess` and `gcDumpProcess` are assigned a new `Process` before `Start` is called. If `Start` throws, for example because the executable is missing, the exception leaves the method while the field still refers to a `Process` that never started. The waiting code tests only whether the field is null, so it goes on to call `WaitForExit` on that object.

Take a stack dump where `StackDumpx64.exe` cannot be found. Under the present lines, `stackDumpProcess.Start()` throws a `Win32Exception`, and `stackDumpProcess`, `stackDumpProcessName` and `stackDumpLines` all remain set. A later wait passes the null test and `WaitForExit(2000)` throws an `InvalidOperationException`, because no operating system process is associated with the object. The field is never cleared on that path, so every further wait fails the same way until another dump replaces the object.

With the new lines, the same missing executable produces one error entry that names the tool and the reason. The `Process` is disposed, `stackDumpProcess` is assigned null, and the name and line list are cleared as well. A later wait then takes its existing else branch for a null process. For the heap snapshot, the method returns false, because `result` is set to true only once the tool has been launched.

The second weakness concerns output. The stack dump tool's streams are read asynchronously, and `WaitForExit(2000)` waits only for the process itself. A return value of true does not mean that every redirected line has reached `DumpDataReceived`. The present code then takes the list, sets `stackDumpLines` to null and prints, so any line delivered after that point is dropped.

Suppose the tool writes `frame1`, `frame2` and `frame3` and exits after 100 ms, while `frame3` is still in the pipe. Today the timed wait returns true, the list holds `frame1` and `frame2`, and the trace is printed between its markers with no sign that a line is missing. Once the wait also covers the streams, all three lines are in the list before it is printed. In a stack trace the lost tail may well be the frames that someone needs.

The platform already offers the right tool for this. `WaitForExit()` without a timeout returns only when the process has exited and its asynchronous readers have reached the end of their streams. I therefore call it after the timed wait, and after the kill if one was needed. A fixed sleep would be the obvious alternative, but it would only make the loss less likely while slowing down every trace.

Calling the overload without a timeout needs some care, because it has no upper bound of its own. It runs only after the tool has exited or after `Kill` has returned without an exception, so normally just the remaining output is left to read. If `Kill` throws, control goes to the catch block and the unbounded wait is skipped. One remaining risk is a dump tool that starts a child which inherits its output handles, since that child would keep the streams open. These tools probably do not do that, but it is worth checking.

Waiting for the end of the streams also makes an existing oddity more regular. `DataReceivedEventArgs.Data` is null when a stream closes, and the handler currently adds that null to the list, where `Console.WriteLine` later prints it as an empty line. With both streams always drained, every trace would end up with two such entries. I skip null data in `DumpDataReceived`; a genuinely empty line from the tool arrives as an empty string and is still kept.

The printing code should not depend entirely on the drain having succeeded. If the kill or the wait fails, a callback may already have read `stackDumpLines` into its local before the field becomes null, and it could then add a line while the `foreach` is running. That would make the enumeration throw. Copying the list to an array under the same lock that the handler uses removes this possibility, and the field is still cleared first so that later callbacks drop their lines.

For the structure, I use one private helper for launching and one for finishing. The launch helper decides from the `ProcessStartInfo` whether to begin reading each stream, because `BeginErrorReadLine` and `BeginOutputReadLine` throw on a stream that is not redirected, and the heap snapshot redirects neither. A small class that owns each run would also work and would replace several fields. However, it would move more code than these problems require, so I keep the fields as they are.

The finishing helper writes the existing wait message from its parts: the caller's name, the description of the tool and the name of the dumped process. For the stack trace this still reads `WaitForStackDumpAndShow: waited ...ms for stack trace process for "..." to complete.`, and the heap text stays the same as well. The elapsed time is still taken around the timed wait alone, and the entry is still written before any kill. The limits remain 2000 ms and 300000 ms.

Disposal moves into a finally block, so the handle is released even when the wait or the kill throws. Both callers then clear their fields as before, because the helper logs the exception instead of passing it on. The visible consequence is that a caller which relied on catching these exceptions no longer receives them. The error entry takes their place, and for the heap snapshot the false result tells the caller that no tool was launched.

Tests should pin down both failure and completeness. With a tool path that does not exist, starting a stack dump must not throw, and a following wait must not throw either; the heap variant must return false when its executable exists but cannot be run. With a stand-in tool that writes many lines and exits at once, every line must be printed, in order within each stream, with no extra blank lines at the end. A stand-in that sleeps past 2000 ms must be killed, and the lines it had already flushed must still appear.

@@ -666,7 +666,8 @@
                 // the list covers the output and error callbacks, which can arrive on different
                 // threads.
                 var lines = stackDumpLines;
-                if (lines != null)
+                // e.Data is null when a stream closes; that is not a line the tool has written.
+                if (lines != null && e.Data != null)
                 {
                     lock (lines)
                     {
@@ -677,6 +678,63 @@
             catch (Exception exception)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "DumpDataReceived: failed with exception: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Launches one external dump tool and returns its Process, or null when the launch fails.
+        /// A failure is logged under the name given in caller, and the unused Process is disposed.
+        /// Lines from redirected streams go to DumpDataReceived.
+        /// </summary>
+        private Process StartDumpTool(string caller, ProcessStartInfo startInfo)
+        {
+            var tool = new Process { StartInfo = startInfo };
+            try
+            {
+                tool.OutputDataReceived += DumpDataReceived;
+                tool.ErrorDataReceived += DumpDataReceived;
+                tool.Start();
+                // Reading may only begin on streams that are redirected.
+                if (startInfo.RedirectStandardError) tool.BeginErrorReadLine();
+                if (startInfo.RedirectStandardOutput) tool.BeginOutputReadLine();
+                return tool;
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: cannot launch \"{1}\" because \"{2}\"", caller, startInfo.FileName, exception.Message);
+                tool.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a tool launched by StartDumpTool, kills it if it is
+        /// still running, and waits until its redirected output has been delivered. The tool is
+        /// always disposed, and any exception is logged instead of thrown.
+        /// </summary>
+        private void FinishDumpTool(string caller, string description, string targetName, Process tool, int timeout)
+        {
+            try
+            {
+                var startTime = Environment.TickCount;
+                var waitSucceeded = tool.WaitForExit(timeout);
+                var finishTime = Environment.TickCount;
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: waited {1}ms for {2} for \"{3}\" to {4}.", caller, finishTime - startTime, description, targetName, waitSucceeded ? "complete" : "fail to exit");
+                if (!tool.HasExited)
+                {
+                    tool.Kill();
+                }
+                // The timed overload can return while output is still on its way. This one returns
+                // only after the redirected streams have been read to their end.
+                tool.WaitForExit();
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: failed to finish {1} for \"{2}\" because \"{3}\"", caller, description, targetName, exception.Message);
+            }
+            finally
+            {
+                tool.Dispose();
             }
         }
 
@@ -697,7 +755,6 @@
                     var startTime = Environment.TickCount;
                     stackDumpProcessName = process.ProcessName;
                     stackDumpLines = new List<string>();
-                    stackDumpProcess = new Process();
                     var processStartInfo = new ProcessStartInfo
                     {
                         CreateNoWindow = true,
@@ -711,14 +768,14 @@
                         RedirectStandardInput = false,
                         RedirectStandardError = true
                     };
-                    stackDumpProcess.StartInfo = processStartInfo;
-                    stackDumpProcess.OutputDataReceived +=
-                        DumpDataReceived;
-                    stackDumpProcess.ErrorDataReceived +=
-                        DumpDataReceived;
-                    stackDumpProcess.Start();
-                    stackDumpProcess.BeginErrorReadLine();
-                    stackDumpProcess.BeginOutputReadLine();
+                    stackDumpProcess = StartDumpTool("StartStackDump", processStartInfo);
+                    if (stackDumpProcess == null)
+                    {
+                        // The failure is already logged; nothing is left for ResolvePage to collect.
+                        stackDumpProcessName = null;
+                        stackDumpLines = null;
+                        return;
+                    }
                     var finishTime = Environment.TickCount;
                     Log.TraceEvent(TraceEventType.Information, 0, "StartStackDump: start stack trace took {0}ms", finishTime - startTime);
                 }
@@ -733,20 +790,17 @@
         {
             if (stackDumpProcess != null)
             {
-                var startTime = Environment.TickCount;
-                var waitSucceeded = stackDumpProcess.WaitForExit(2000);
-                var finishTime = Environment.TickCount;
-                Log.TraceEvent(TraceEventType.Information, 0, "WaitForStackDumpAndShow: waited {0}ms for stack trace process for \"{1}\" to {2}.", finishTime - startTime, stackDumpProcessName, waitSucceeded ? "complete" : "fail to exit");
-                if (!stackDumpProcess.HasExited)
-                {
-                    stackDumpProcess.Kill();
-                }
-                stackDumpProcess.Dispose();
+                FinishDumpTool("WaitForStackDumpAndShow", "stack trace process", stackDumpProcessName, stackDumpProcess, 2000);
                 stackDumpProcess = null;
-                var stack = stackDumpLines;
+                var lines = stackDumpLines;
                 // The field is cleared before printing, so late callbacks find null and drop their
-                // lines instead of changing the list being enumerated.
+                // lines. A callback that already holds the list cannot disturb the copy.
                 stackDumpLines = null;
+                string[] stack;
+                lock (lines)
+                {
+                    stack = lines.ToArray();
+                }
                 Log.TraceEvent(TraceEventType.Information, 0, "#### Stack trace for \"{0}\" starts... ####", stackDumpProcessName);
                 foreach (var line in stack)
                 {
@@ -786,7 +840,6 @@
                     var dumpFile = string.Format("{0}_{1}.gcdump", process.ProcessName, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
                     dumpFile = Path.Combine("C:\\PRIRORA", dumpFile);
                     gcDumpProcessName = process.ProcessName;
-                    gcDumpProcess = new Process();
                     // The arguments are a log file switch, the HeapSnapshot command, the process
                     // name and the output path, each quoted where it may contain spaces.
                     var processStartInfo = new ProcessStartInfo
@@ -796,8 +849,13 @@
                         $"/logFile={"C:\\PRIRORA\\PerfView.log"} HeapSnapshot \"{process.ProcessName}\" \"{dumpFile}\"", RedirectStandardOutput = false,
                         RedirectStandardInput = false, RedirectStandardError = false
                     };
-                    gcDumpProcess.StartInfo = processStartInfo;
-                    gcDumpProcess.Start();
+                    gcDumpProcess = StartDumpTool("StartGcDump", processStartInfo);
+                    if (gcDumpProcess == null)
+                    {
+                        // The failure is already logged; nothing is left for DetachCommand to wait for.
+                        gcDumpProcessName = null;
+                        return false;
+                    }
                     result = true;
                     var finishTime = Environment.TickCount;
                     Log.TraceEvent(TraceEventType.Information, 0, "StartGcDump: start GC dump took {0}ms", finishTime - startTime);
@@ -818,15 +876,7 @@
         {
             if (gcDumpProcess != null)
             {
-                var startTime = Environment.TickCount;
-                var waitSucceeded = gcDumpProcess.WaitForExit(300000);
-                var finishTime = Environment.TickCount;
-                Log.TraceEvent(TraceEventType.Information, 0, "WaitForGcDump: waited {0}ms for GC dump process for \"{1}\" to {2}.", finishTime - startTime, gcDumpProcessName, waitSucceeded ? "complete" : "fail to exit");
-                if (!gcDumpProcess.HasExited)
-                {
-                    gcDumpProcess.Kill();
-                }
-                gcDumpProcess.Dispose();
+                FinishDumpTool("WaitForGcDump", "GC dump process", gcDumpProcessName, gcDumpProcess, 300000);
                 gcDumpProcess = null;
                 gcDumpProcessName = null;
             }
